Writing a promotion button or a promotion modal repeats the same null check, string header and string write for every text property. There are fourteen copies across the two writers, differing only in field number and property. The numbers have to agree with the readers, yet they are buried in repeated code where a wrong digit or a mismatched property is easy to miss. Make the string part of both promotion writers short enough to check at a glance. The bytes must not change: same numbers, same order, null strings omitted, empty strings still written.

The two promotion writers handle each string property with its own copy of one small routine. The property goes into a local, the local is compared with null, a header with the String wire type is written, the text is written, and an empty else branch closes the block. That is nine lines for one property, and only the field number and the property name carry any information.

The button writer has five such blocks, for Uid, Text, Image, TakeMeUid and TakeMeAction, under numbers 1, 3, 5, 6 and 7. The modal writer has nine, for Uid through TakeMeAction under 1 to 8 and for IAPUid under 10. So the same decision, that a string is sent exactly when it is not null, is spelled out fourteen times.

This is not a fault in the output. The problem is what it costs to check or extend. The comment at the top of the file says that field numbers must match between a Write and its Read, or values land on the wrong property or are skipped. That is the most valuable thing to review here, and the present layout makes it the hardest to see. To compare the first eight modal fields with the reader I have to pick eight digits out of seventy-two lines.

The shape also invites copying mistakes. Adding a string property means duplicating a block and changing the number, the property and every use of the local. If one use of the local keeps its old name, the code still compiles, because the earlier locals are in scope for the whole method. It then writes a different property's text under the new number, and nothing fails at the moment of writing.

I want the rule stated once and each property reduced to its number and its value. A private static method taking the field number, the string and the writer does that. It performs the null check and the same two ProtoWriter calls. Each property then takes one line, and the eight consecutive modal strings become eight adjacent lines whose numbers climb from 1 to 8.

I give the method its own name, WriteOptionalString, instead of making it another Write overload. The class already leans on many overloads called Write that differ by parameter type, and one that takes a field number would mean something else: those write the contents of a message, while this writes a header as well. A separate name keeps that distinction visible. The class is partial, so I still have to check that no other part declares the same name and signature, though a clash is unlikely.

The code suggests another route, which is to drive each writer from a table of numbers and property accessors. I reject it. The strings are interleaved with a TimeRange, an int and a double that need other writer calls, so a table would either cover only some of the fields or grow type switches. It would also add delegates to code that is otherwise direct calls. A plain method keeps the writers readable from top to bottom and leaves the non-string fields where they stand.

Order matters as much as the numbers. Readers accept fields in any order, but the produced bytes should not move, since MakeData serializes its output to a file through this class and stored data may be compared or hashed somewhere. In the button writer, TimeRange therefore stays between Uid and Text. In the modal writer, ContentType stays between TakeMeAction and IAPUid, and TimeRange stays after IAPUid. Every new call sits exactly where its block is now.

The edge case to protect is the empty string. The present test is a comparison with null, so an empty string is written as a header and a length of zero. It would be easy to reach for string.IsNullOrEmpty in a shared method, and that would quietly change the format: an empty Image would vanish from the data, and a reader would be left with null or an earlier value. I keep the comparison with null and say so in the comment on the method, because that is where someone would later be tempted to tidy it.

Take a button with Uid "sale", Text null, Image "", TakeMeUid "shop" and TakeMeAction null, with no TimeRange and a zero DurationTime. Under the present lines, Uid gives header byte 0x0A, length 4 and the four letters. Text gives nothing. Image gives 0x2A followed by a zero length, TakeMeUid gives 0x32, length 4 and its letters, and TakeMeAction gives nothing. That makes fourteen bytes of content. Under the new lines, the calls for 1, 3, 5, 6 and 7 run in the same sequence with the same values, the second and the last return without writing, and the same fourteen bytes come out.

For the modal, take IAPUid "gold". Today the block writes a header for field 10 with the String wire type, which is the single byte 0x52, then length 4 and the letters. The new call passes 10 and the same property value and reaches the same two writer calls, so it yields the same six bytes. With IAPUid null, both forms write nothing and go straight on to TimeRange.

Property access is also unchanged in practice. Each getter is read once today, into a local, and once in the new form, as an argument. The reads happen in the same order relative to the writes, because each argument is evaluated just before its own call. None of the removed locals is needed by the fields that follow; contentType, timeRange and durationTime are all declared separately.

Little else has to change. The summary on the button writer still holds, since its strings are skipped when null. The comment at the top of the file gains a sentence saying where the null rule and the wire type of promotion strings now live. I limit the work to the two promotion writers, where the repetition hides the numbering; other writers in the class probably have the same shape and can adopt the method when someone has reason to touch them. The new method is private, so no caller sees a different surface.

A test should pin the bytes and not merely a round trip. If a writer and its reader were ever wrong in the same way, a round trip would still pass. I would serialize a button and a modal with a distinct value in every string property and compare them with fixed byte arrays, which catches a swapped number or property at once. A second pair with a mix of null and empty strings should show that null leaves no trace while empty leaves a header and a zero length. A round trip on top of that confirms that each distinct value returns to its own property.

@@ -6,7 +6,9 @@
  * other Read/Write overloads of this partial class, bracketed by StartSubItem/EndSubItem so each
  * sits inside its own length-delimited block. Every Read creates its target lazily and registers
  * it with NoteObject, so an empty message still yields a non-null instance. Field numbers must
- * match between a Write and its Read, or values land on the wrong property or are skipped.
+ * match between a Write and its Read, or values land on the wrong property or are skipped. The
+ * promotion writers send their strings through WriteOptionalString, which holds the null rule and
+ * the wire type for them, so each call there shows only a field number and its property.
  */
 using System;
 using ProtoBuf.Meta;
@@ -323,6 +325,19 @@
 	}
 
 	/// <summary>
+	/// Writes value as a string field under fieldNumber, or nothing at all when value is null. An
+	/// empty string is not null: it is written with length 0, so a reader gets it back as empty.
+	/// </summary>
+	private static void WriteOptionalString(int fieldNumber, string value, ProtoBuf.ProtoWriter writer)
+	{
+		if (value != null)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+			ProtoBuf.ProtoWriter.WriteString(value, writer);
+		}
+	}
+
+	/// <summary>
 	/// Uses field numbers 1, 2, 3, 5, 6, 7 and 8, with no field 4. Strings are skipped when null,
 	/// TimeRange when null, and DurationTime when 0.
 	/// </summary>
@@ -335,15 +350,7 @@
 		else
 		{
 		}
-		string uid = obj.Uid;
-		if (uid != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(uid, writer);
-		}
-		else
-		{
-		}
+		PBConfigSerializer.WriteOptionalString(1, obj.Uid, writer);
 		PBConfig.TimeRange timeRange = obj.TimeRange;
 		if (timeRange != null)
 		{
@@ -357,42 +364,10 @@
 		else
 		{
 		}
-		string text = obj.Text;
-		if (text != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(text, writer);
-		}
-		else
-		{
-		}
-		string image = obj.Image;
-		if (image != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(image, writer);
-		}
-		else
-		{
-		}
-		string takeMeUid = obj.TakeMeUid;
-		if (takeMeUid != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(takeMeUid, writer);
-		}
-		else
-		{
-		}
-		string takeMeAction = obj.TakeMeAction;
-		if (takeMeAction != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(takeMeAction, writer);
-		}
-		else
-		{
-		}
+		PBConfigSerializer.WriteOptionalString(3, obj.Text, writer);
+		PBConfigSerializer.WriteOptionalString(5, obj.Image, writer);
+		PBConfigSerializer.WriteOptionalString(6, obj.TakeMeUid, writer);
+		PBConfigSerializer.WriteOptionalString(7, obj.TakeMeAction, writer);
 		double durationTime = obj.DurationTime;
 		// Fixed64 carries the 8-byte double. Both 0.0 and -0.0 are omitted.
 		if (durationTime != 0.0)
@@ -579,78 +554,14 @@
 		else
 		{
 		}
-		string uid = obj.Uid;
-		if (uid != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(uid, writer);
-		}
-		else
-		{
-		}
-		string descriptionText = obj.DescriptionText1;
-		if (descriptionText != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(descriptionText, writer);
-		}
-		else
-		{
-		}
-		string descriptionText2 = obj.DescriptionText2;
-		if (descriptionText2 != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(descriptionText2, writer);
-		}
-		else
-		{
-		}
-		string image = obj.Image;
-		if (image != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(image, writer);
-		}
-		else
-		{
-		}
-		string showCondition = obj.ShowCondition;
-		if (showCondition != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(showCondition, writer);
-		}
-		else
-		{
-		}
-		string buttonText = obj.ButtonText;
-		if (buttonText != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(buttonText, writer);
-		}
-		else
-		{
-		}
-		string takeMeUid = obj.TakeMeUid;
-		if (takeMeUid != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(takeMeUid, writer);
-		}
-		else
-		{
-		}
-		string takeMeAction = obj.TakeMeAction;
-		if (takeMeAction != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(takeMeAction, writer);
-		}
-		else
-		{
-		}
+		PBConfigSerializer.WriteOptionalString(1, obj.Uid, writer);
+		PBConfigSerializer.WriteOptionalString(2, obj.DescriptionText1, writer);
+		PBConfigSerializer.WriteOptionalString(3, obj.DescriptionText2, writer);
+		PBConfigSerializer.WriteOptionalString(4, obj.Image, writer);
+		PBConfigSerializer.WriteOptionalString(5, obj.ShowCondition, writer);
+		PBConfigSerializer.WriteOptionalString(6, obj.ButtonText, writer);
+		PBConfigSerializer.WriteOptionalString(7, obj.TakeMeUid, writer);
+		PBConfigSerializer.WriteOptionalString(8, obj.TakeMeAction, writer);
 		int contentType = obj.ContentType;
 		// ContentType is written as a varint. A negative int32 is still written, taking the full
 		// ten-byte varint form.
@@ -662,15 +573,7 @@
 		else
 		{
 		}
-		string iAPUid = obj.IAPUid;
-		if (iAPUid != null)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.String, writer);
-			ProtoBuf.ProtoWriter.WriteString(iAPUid, writer);
-		}
-		else
-		{
-		}
+		PBConfigSerializer.WriteOptionalString(10, obj.IAPUid, writer);
 		PBConfig.TimeRange timeRange = obj.TimeRange;
 		if (timeRange != null)
 		{
